The member account page holds two tables, changepass and changerequest, but only changepass can be opened directly. The changerequest table appears only after a click, and the address stays the same. It can't be linked to or bookmarked, and a member sent to loggin.aspx always comes back to changepass.

Opening usermanage_changepass.aspx?view=changerequest should show changerequest at once. The two links should lead to the address of their own table, loading it afresh, and the trip through login should return to the requested table. The plain address, or any unknown value, must keep opening changepass.

The page decides which table to show in two unrelated ways. On the first request it calls ischangepass_Click by hand, so changepass is always the starting table. After that, each click handler flips Visible on changepass and changerequest. Nothing in that path looks at the address, so the choice exists only in the state of a page that is already open.

That is the cause of the whole problem. A link from elsewhere can only say "open the account page", never "open changerequest". A member who clicks across to changerequest and copies the address gets one that opens changepass for the next reader. The redirect to loggin.aspx has the same limit, because its ReturnUrl is the fixed text usermanage_changepass.aspx whatever was asked for.

I want the address to be the single source of the choice. A query value named view, with the value changerequest, selects the second table, and everything else means changepass. I take the value from the id of the table itself, so there is no second vocabulary to remember. The changepass table gets no value of its own, because the plain address already means that table and should go on doing so.

The smaller option is to read the query value on the first request and leave the click handlers flipping Visible. That makes direct links work, but the address and the screen then drift apart: someone who arrives with view=changerequest and clicks the other link sees changepass under an address that still says changerequest. A bookmark made at that moment is wrong, and so is a login redirect built from the address. So I make both handlers redirect to the address of their table. The price is one more round trip per switch, which is small for a page like this.

With the handlers redirecting, the visibility code has only one caller left, the first request. It moves into ShowView, which takes one bool and sets both tables from it, one with the negated value. Today the two handlers hold mirrored assignments and a comment warns that they must stay in step. With a single argument driving both assignments there is no way to show both tables or neither, so that warning has nothing left to guard.

Take a signed-in member who opens usermanage_changepass.aspx?view=changerequest. Under the present code the hand call sets changepass.Visible to true and changerequest.Visible to false, so the query value is ignored. Under the new code IsRequestView returns true, ShowView receives true, and changepass.Visible becomes false while changerequest.Visible becomes true. With the plain address the query value is null, the comparison does not yield zero, and ShowView(false) gives the same pair of values as the hand call does now.

Now take a visitor without a member session at the same changerequest address. Today the redirect goes to loggin.aspx?ReturnUrl=usermanage_changepass.aspx and the choice is lost. With the new code it goes to loggin.aspx?ReturnUrl=usermanage_changepass.aspx%3fview%3dchangerequest. The return address has to be encoded because it now carries a question mark and an equals sign of its own. For the plain address the encoding changes nothing, since letters, the underscore and the dot pass through, so that redirect stays exactly as it is.

The return address is always built from the constants and a yes or no answer, never from the text that arrives in the query string. That keeps the set of possible targets at two. An unknown value such as view=abc therefore falls back to changepass and is also dropped from the return address. I compare without regard to case, because people type addresses by hand and there is no reason to punish view=ChangeRequest. A view given twice arrives as one comma-joined string, matches nothing and opens changepass as well.

Postbacks need a moment of thought. The tables probably contain forms that post back to this page, and ShowView still runs only on the first request, so view state carries Visible across those posts as it does today. The server form posts to its own address including the query string, so IsRequestView gives the same answer on a postback. If the session runs out while changerequest is open, the login redirect therefore names changerequest without any extra bookkeeping. If the expired request is itself a click on a link, the return goes to the table that was on screen, which is acceptable.

One difference is visible to members: switching tables now starts a fresh request, so anything half typed in the table being left is not carried along in view state. I think that is right for forms of this kind, and it is why the wanted behaviour speaks of loading the table afresh. Any other query value is dropped on a switch too; probably nothing depends on one here, but a quick search for links with extra parameters is worthwhile.

Other parts of the program already use the plain address. The changepass control sends the browser there after its alert, and the title control keeps the same name in an array. Both keep landing on changepass, which is the reason for leaving that address alone instead of giving each table its own value. What I still have to check is loggin.aspx: it has to follow a ReturnUrl that includes a query string, and it probably reads it through the normal decoded query collection.

A test should pin down the starting table for four addresses: plain, view=changerequest, the same value in another case, and an unknown value, asserting both Visible flags each time. It should check the exact login redirect for the plain address and for changerequest, since the first must not move and the second depends on the encoding. Finally, a click on each link should produce a redirect to the matching address, and a form post inside changerequest should leave changerequest on screen.

@@ -1,9 +1,10 @@
 /*
  * Switches the member account page between two tables, changepass and changerequest. On every
  * request Page_Load requires a member session and otherwise redirects to loggin.aspx. On the first
- * request it sets the stylesheet, the title and both link texts from resources, then calls
- * ischangepass_Click directly so changepass starts out visible. Each LinkButton handler shows one
- * table and hides the other, so exactly one table is visible after any click.
+ * request it sets the stylesheet, the title and both link texts from resources, then shows the
+ * table that the address asks for: changerequest for ?view=changerequest, and changepass for any
+ * other address. Each LinkButton handler sends the browser to the address of its own table, so the
+ * address always names the table on screen, and the login redirect can return to that table.
  */
 using System;
 using System.Data;
@@ -34,6 +35,15 @@
 		protected System.Web.UI.HtmlControls.HtmlTable allpage;
 		
 		        protected ResourceManager rm ;
+
+		/// <summary>
+		/// The address of this page, and the query key and value that open changerequest. The value
+		/// is the id of that table.
+		/// </summary>
+		private const string PageAddress="usermanage_changepass.aspx";
+		private const string ViewKey="view";
+		private const string RequestView="changerequest";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			 // The resources are loaded before the session check because the title and link texts
@@ -54,16 +64,18 @@
 					
 					ischangepass.Text = this.rm.GetString("linkbutton_text1");
 					ischangequest.Text = this.rm.GetString("linkbutton_text2");
-					// Calling the handler by hand sets the starting state without repeating its
-					// code. The handler reads neither sender nor EventArgs.Empty.
-					ischangepass_Click(ischangepass,EventArgs.Empty);	
+					// Only the first request chooses the table. View state keeps the choice when a
+					// form inside the table posts back.
+					ShowView(IsRequestView());
 					
 					
 				}
 			}
 			else 
 			{
-				Response.Redirect("loggin.aspx?ReturnUrl=usermanage_changepass.aspx",true);
+				// The return address can carry a query string of its own, so it has to be encoded.
+				string returnurl=HttpUtility.UrlEncode(GetViewAddress(IsRequestView()));
+				Response.Redirect("loggin.aspx?ReturnUrl="+returnurl,true);
 			}
 		}
 
@@ -91,24 +103,52 @@
 		#endregion
 
 		/// <summary>
-		/// A server control with Visible set to false is not rendered at all, so the hidden table's
-		/// fields never reach the browser.
+		/// Tells whether the address asks for changerequest. A missing or unknown value means
+		/// changepass. The form posts back with its query string, so this holds on a postback too.
+		/// </summary>
+		private bool IsRequestView()
+		{
+			return string.Compare(Request.QueryString[ViewKey],RequestView,true)==0;
+		}
+
+		/// <summary>
+		/// Builds the address that opens one table. The changepass table keeps the plain address,
+		/// which other pages already use.
+		/// </summary>
+		private string GetViewAddress(bool requestview)
+		{
+			if (requestview)
+			{
+				return PageAddress+"?"+ViewKey+"="+RequestView;
+			}
+			return PageAddress;
+		}
+
+		/// <summary>
+		/// Shows one table and hides the other. A server control with Visible set to false is not
+		/// rendered at all, so the hidden table's fields never reach the browser.
+		/// </summary>
+		private void ShowView(bool requestview)
+		{
+			this.changepass.Visible=!requestview;
+			this.changerequest.Visible=requestview;
+		}
+
+		/// <summary>
+		/// Redirecting instead of switching the tables in place keeps the address in step with the
+		/// table on screen.
 		/// </summary>
 		private void ischangepass_Click(object sender, System.EventArgs e)
 		{
-			this.changepass.Visible=true;
-		   this.changerequest.Visible=false;
+			Response.Redirect(GetViewAddress(false),true);
 		}
 
 		/// <summary>
-		/// This mirrors ischangepass_Click, and the two must stay in step so that one table is
-		/// always shown.
+		/// Opens changerequest through its own address, in the same way as ischangepass_Click.
 		/// </summary>
 		private void ischangequest_Click(object sender, System.EventArgs e)
 		{
-		  this.changepass.Visible=false;
-		    
-			this.changerequest.Visible=true;
+			Response.Redirect(GetViewAddress(true),true);
 		}
 	}
 }
